Once someone has typed into the PNS card, there is no way to get the document's values back short of pressing Anuluj and opening the card again. One mistyped field therefore costs the user every other correction too, or they have to remember the old value. Please add a "Przywróć" button that returns all six fields to what the card showed when it opened and keeps the card open. It should be clickable only while something on the card differs from those values. It must not touch the document, and Zapisz, Anuluj and Zachowany keep working as they do now.

Edytuj takes the document and copies its values once into the six editors: PoleNumer, PoleDataWystawienia, PoleNazwaSprzetu, PoleKodOdpadu, PoleMasaSprzetu and PoleProces. From then on the editors belong to the user. Per the header, Zapisz copies the edited values back and Anuluj only closes. Nothing between those two returns a field to its starting value, so the smallest slip can only be undone from memory or by leaving the card.

The information needed to do better is already there. Edytuj keeps the document in this.Dokument, and by the header's account the document receives values only on Zapisz. While the card is open, the old values are therefore still in Dokument, and putting them back means running the same copying a second time. That is why I move the copying out of Edytuj into WypelnijPola and call it from both places. If the copying stays inline and the button gets its own version, the two can drift apart the first time somebody adds a field.

I consider relying on each editor's own undo instead. That works per field and probably only for recent typing, and it gives no signal about which values are original. I also consider asking for confirmation on Anuluj when something has changed, but that addresses a different mistake, namely leaving too early, and it puts a new question in front of anyone who closes the card today. A separate button is purely additive.

The date is the one value that cannot simply be read again. When DataWystawienia is DateTime.MinValue, the card shows DateTime.Today instead. If the button evaluates that expression afresh, a card left open over midnight restores a different date from the one it opened with, and the comparison starts to report a change nobody made. So Edytuj works the date out once and keeps it in DataPoczatkowa, which both the copying and the comparison use. It has to be set before WypelnijPola runs, since the change events already fire during the copying.

The button should be available only while there is something to restore, otherwise it gives no hint whether the card has been touched. Each editor's EditValueChanged goes to one shared handler, which recomputes the state by comparing with the document. I prefer comparing to a simple "something was typed" flag: if a user changes the process and then types the old one back, a flag stays raised although nothing differs, whereas a comparison goes back to disabled without any bookkeeping.

Text needs a little care because a fresh document may hold null where an emptied editor holds an empty string. InnyTekst takes the value as object and passes both sides through Convert.ToString, whose object overload turns null into an empty string. The parameter type matters here: the string overload returns null for null, and the comparison would then report a difference between two equally blank fields.

The mass is the delicate one. While the user is typing, a SpinEdit may well expose unfinished text such as a lone minus sign through EditValue, and Convert.ToDecimal on that throws a FormatException, inside a change handler that runs on keystrokes. I therefore use decimal.TryParse on the text and count anything unreadable as changed. Both the conversion to text and the parsing use the current culture, so a comma as decimal separator survives the round trip. Since the comparison is on decimals, 12.5 and 12.50 count as equal. A cleared mass counts as changed even against 0, which is right, because the card then looks different from how it opened.

Take a document with Numer "PNS/12" and MasaSprzetu 12.50. The user corrects the number to "PNS/13", then types 125 as the mass and is no longer sure what stood there. With the present lines the only way back to 12.50 is to leave the card, which loses both entries. With the new lines Przywróć becomes enabled at the first difference, and a click shows "PNS/12" and 12.50 again, after which the button is disabled. The corrected number goes as well; the button restores the whole card, which is what its wording promises.

As a second example, take an unset date on a card opened on 8 March, with the user picking 1 March. DataPoczatkowa holds 8 March, so the date differs and the button is enabled; clicking it brings 8 March back, even if midnight has passed in the meantime. The document still holds DateTime.MinValue at that point. If the date is cleared altogether, EditValue is null, object.Equals reports a difference, and the same click restores 8 March.

WypelnijPola finishes by recomputing the button itself, without relying on the events. An editor that already holds the incoming value probably raises nothing, so a card reused for an identical document could otherwise keep a stale state. During the copying the handler may briefly see a mix of old and new values, but that only flips the button for a moment before the final call settles it. The handler also checks that Dokument is set, because the public form can be created without Edytuj having been called, and in that state there is nothing to compare with. For the same reason the button starts out disabled.

In read-only mode Edytuj disables PrzyciskZapisz but does nothing to the editors in these lines, so values on display can probably still be overtyped there. I leave the new button working in that mode: it writes only into the editors, never into Dokument, and for someone viewing a document it is a useful way to get back to the true values. Making the editors themselves refuse input is a separate decision that I do not take here.

Keyboard focus deserves one line. After a click the focus sits on Przywróć, which then becomes disabled, and WinForms moves the focus on to another control by itself. I would rather not have it land on a button, so the handler moves it to PoleNumer before restoring. For a similar reason the button is added to Controls after Anuluj. Anyone who tabs from PoleProces to Zapisz by habit still arrives there, and does not throw away the typed values by pressing the space bar.

For placement I use the left edge of the row where Anuluj stands, at 12 and 180, with the same 75 by 23 size. The card is 364 wide and the other two buttons probably occupy its right side, so ClientSize can stay as it is. Callers are unaffected: the list window calls Edytuj with the document and false and then checks Zachowany, and neither the signature nor that property changes. The header needs a sentence about the third button, since it describes what each button does.

A test should open the card, change each of the six fields in turn, and check that the button becomes enabled, that clicking it restores the value, and that the card remains open with Zachowany false and the document unchanged. It should pin typing an old value back by hand, a null text field that is filled and then emptied, and an unset date returning to the date first shown. One case in read-only mode is worth having too. How the SpinEdit behaves in the middle of typing still has to be checked by hand on a real card.

@@ -1,8 +1,9 @@
 /*
  * A modal card for one PNS document (xPNS). Edytuj copies the document's fields into the editors
  * and blocks in ShowDialog. Zapisz copies the edited values back and marks the card as saved,
- * unless it is read-only; Anuluj only closes. The caller reads Zachowany after Edytuj returns to
- * decide whether to save.
+ * unless it is read-only; Anuluj only closes. Przywróć puts the values the card opened with back
+ * into the editors and leaves the card open; it never writes into the document. The caller reads
+ * Zachowany after Edytuj returns to decide whether to save.
  */
 using System;
 using System.Windows.Forms;
@@ -29,8 +30,14 @@
         private DevExpress.XtraEditors.TextEdit PoleProces;
         private DevExpress.XtraEditors.SimpleButton PrzyciskZapisz;
         private DevExpress.XtraEditors.SimpleButton PrzyciskAnuluj;
+        private DevExpress.XtraEditors.SimpleButton PrzyciskPrzywroc;
 
         xPNS Dokument;
+        /// <summary>
+        /// The date the card opened with; for a document without a date it is the day of opening,
+        /// kept here so that it does not move when the card stays open past midnight.
+        /// </summary>
+        DateTime DataPoczatkowa;
         /// <summary>
         /// In read-only mode both the Zapisz button and its handler refuse to write into Dokument.
         /// </summary>
@@ -56,14 +63,10 @@
             this.TylkoOdczyt = TylkoOdczyt;
             // Reset on each call, so a reused card does not report an earlier confirmation.
             Zachowany = false;
-            PoleNumer.EditValue = Dokument.Numer;
             // DateTime.MinValue marks an unset date; the card shows today's date instead, and
             // Zapisz stores that date if it is left as is.
-            PoleDataWystawienia.EditValue = Dokument.DataWystawienia == DateTime.MinValue ? DateTime.Today : Dokument.DataWystawienia;
-            PoleNazwaSprzetu.EditValue = Dokument.NazwaSprzetu;
-            PoleKodOdpadu.EditValue = Dokument.KodOdpadu;
-            PoleMasaSprzetu.EditValue = Dokument.MasaSprzetu;
-            PoleProces.EditValue = Dokument.Proces;
+            DataPoczatkowa = Dokument.DataWystawienia == DateTime.MinValue ? DateTime.Today : Dokument.DataWystawienia;
+            WypelnijPola();
             PrzyciskZapisz.Enabled = !TylkoOdczyt;
             // Edytuj returns only after the card closes, so Zachowany is already final when the
             // caller checks it.
@@ -91,6 +94,65 @@
         private void PrzyciskAnuluj_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
+        }
+
+        private void PrzyciskPrzywroc_Click(object sender, EventArgs e)
+        {
+            // The button becomes disabled once the values are back, so the focus goes to the
+            // first editor beforehand instead of landing on another button.
+            PoleNumer.Focus();
+            WypelnijPola();
+        }
+
+        private void Pole_EditValueChanged(object sender, EventArgs e)
+        {
+            OdswiezPrzywroc();
+        }
+
+        /// <summary>
+        /// Copies the document's values into the editors, both on opening and on Przywróć.
+        /// </summary>
+        private void WypelnijPola()
+        {
+            PoleNumer.EditValue = Dokument.Numer;
+            PoleDataWystawienia.EditValue = DataPoczatkowa;
+            PoleNazwaSprzetu.EditValue = Dokument.NazwaSprzetu;
+            PoleKodOdpadu.EditValue = Dokument.KodOdpadu;
+            PoleMasaSprzetu.EditValue = Dokument.MasaSprzetu;
+            PoleProces.EditValue = Dokument.Proces;
+            // Called directly as well, because an editor that already holds the same value
+            // does not report a change.
+            OdswiezPrzywroc();
+        }
+
+        private void OdswiezPrzywroc()
+        {
+            // Before Edytuj there is no document to compare with.
+            PrzyciskPrzywroc.Enabled = Dokument != null && CzyZmienione();
+        }
+
+        /// <summary>
+        /// True when any editor differs from the value the card opened with.
+        /// </summary>
+        private bool CzyZmienione()
+        {
+            // The mass may be unfinished text while the user types; text that is not a number
+            // counts as a change instead of raising an exception.
+            decimal Masa;
+            bool MasaZmieniona = !decimal.TryParse(Convert.ToString(PoleMasaSprzetu.EditValue), out Masa)
+                || Masa != Dokument.MasaSprzetu;
+            return MasaZmieniona
+                || !object.Equals(PoleDataWystawienia.EditValue, DataPoczatkowa)
+                || InnyTekst(PoleNumer, Dokument.Numer)
+                || InnyTekst(PoleNazwaSprzetu, Dokument.NazwaSprzetu)
+                || InnyTekst(PoleKodOdpadu, Dokument.KodOdpadu)
+                || InnyTekst(PoleProces, Dokument.Proces);
+        }
+
+        private static bool InnyTekst(DevExpress.XtraEditors.TextEdit Pole, object Wartosc)
+        {
+            // Convert.ToString(object) turns null into "", so null and an emptied editor are equal.
+            return Convert.ToString(Pole.EditValue) != Convert.ToString(Wartosc);
         }
 
         protected override void Dispose(bool disposing)
@@ -119,6 +181,7 @@
             this.PoleProces = new DevExpress.XtraEditors.TextEdit();
             this.PrzyciskZapisz = new DevExpress.XtraEditors.SimpleButton();
             this.PrzyciskAnuluj = new DevExpress.XtraEditors.SimpleButton();
+            this.PrzyciskPrzywroc = new DevExpress.XtraEditors.SimpleButton();
             this.SuspendLayout();
             this.EtykietaNumer.Location = new System.Drawing.Point(12, 15);
             this.EtykietaNumer.Text = "Numer";
@@ -152,6 +215,17 @@
             this.PrzyciskAnuluj.Size = new System.Drawing.Size(75, 23);
             this.PrzyciskAnuluj.Text = "Anuluj";
             this.PrzyciskAnuluj.Click += new System.EventHandler(this.PrzyciskAnuluj_Click);
+            this.PrzyciskPrzywroc.Location = new System.Drawing.Point(12, 180);
+            this.PrzyciskPrzywroc.Size = new System.Drawing.Size(75, 23);
+            this.PrzyciskPrzywroc.Text = "Przywróć";
+            this.PrzyciskPrzywroc.Enabled = false;
+            this.PrzyciskPrzywroc.Click += new System.EventHandler(this.PrzyciskPrzywroc_Click);
+            this.PoleNumer.EditValueChanged += new System.EventHandler(this.Pole_EditValueChanged);
+            this.PoleDataWystawienia.EditValueChanged += new System.EventHandler(this.Pole_EditValueChanged);
+            this.PoleNazwaSprzetu.EditValueChanged += new System.EventHandler(this.Pole_EditValueChanged);
+            this.PoleKodOdpadu.EditValueChanged += new System.EventHandler(this.Pole_EditValueChanged);
+            this.PoleMasaSprzetu.EditValueChanged += new System.EventHandler(this.Pole_EditValueChanged);
+            this.PoleProces.EditValueChanged += new System.EventHandler(this.Pole_EditValueChanged);
             this.ClientSize = new System.Drawing.Size(364, 215);
             this.Controls.Add(this.EtykietaNumer);
             this.Controls.Add(this.PoleNumer);
@@ -167,6 +241,7 @@
             this.Controls.Add(this.PoleProces);
             this.Controls.Add(this.PrzyciskZapisz);
             this.Controls.Add(this.PrzyciskAnuluj);
+            this.Controls.Add(this.PrzyciskPrzywroc);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Dokument PNS";
